Let limit registrations for a DALI device property build on each other. Today a property can be given dependents only once and a rule only once; a second registration throws ArgumentException. Because a new cascader already registers dependents for PhysicalMinimumLevel, nobody who receives one can attach another dependent to that property. Later registrations should extend earlier ones: dependents are visited in the order given, every rule of a property runs in the order given, and the cascade continues below it if any of them changed the device. Naming the same dependent twice for one property should count once.

The cascader keeps two maps: _childSet, from a property name to its dependents, and _predicateMap, from a property name to one rule. Both are filled with Dictionary.Add, which refuses a key that is already present. So the first registration for a property is also the last, and the comments in IncludeChildren and Enforce say as much.

That would be a mild restriction if every caller started from an empty graph, but none does. The constructor registers MinimumLevel and MaximumLevel as dependents of PhysicalMinimumLevel, so that key is taken before anyone outside can touch it. DaliDeviceValidator creates its cascader with the parameterless constructor and hands it out through GetDaliLimitCascader, so whoever receives it has a graph whose most obvious root is closed to further dependents.

Take a fresh instance and call DependencyFor with PhysicalMinimumLevel, then IncludeChildren with a third property name. Under the present lines _childSet.Add finds the key and throws ArgumentException, and the third name is never recorded. With the new lines the existing list is found and the name is appended, so a cascade from PhysicalMinimumLevel visits MinimumLevel, MaximumLevel and then the newcomer.

Rules have the same limit. The builder offers separate methods for a lower bound and an upper bound, which invites using both on one property, yet the second call throws because the first has claimed the name. The way around it is to fold everything into one Enforce delegate or one combined bounds function, which forces unrelated limits to be written together by whoever registers first.

I want both maps to accumulate. The value type of _childSet can stay as it is, since it already holds a list of strings; only the way it is filled changes. _predicateMap has to hold a list of rules per name instead of a single delegate. I put the find-or-create step for each map in a small private method on the outer class, which the nested builders can reach, so neither builder needs to know how the lists are stored.

The simpler alternative is to assign through the indexer, so that a later registration replaces the earlier one. I reject it because it trades a loud failure for a quiet loss: adding a third dependent to PhysicalMinimumLevel would silently drop MinimumLevel and MaximumLevel. Combining delegates with the plus operator is also tempting for rules, but invoking a multicast delegate returns only the last result, and here every result matters because it decides whether the cascade goes on.

Running several rules needs a clear meaning. They run in registration order, each against the device as the previous one left it, and the property counts as changed if any rule returned true. There must be no early exit after the first true, because a change made by one rule says nothing about whether the value satisfies the next. With exactly one rule this reduces to what CascadeParam does today: call it, and return if it reports no change.

Suppose MinimumLevel has two rules passed to Enforce, the first raising anything below 50 to 50 and the second lowering anything above 200 to 200. Today registering the second throws, so the pair cannot exist. With the new lines a value of 30 becomes 50 under the first rule, the second finds 50 acceptable and returns false, and the combined answer is true, so the dependents of MinimumLevel are visited. A value of 250 passes the first rule untouched and becomes 200 under the second, again giving true. A value of 120 gets false from both, and the cascade stops there just as it does for a single satisfied rule.

The rest of CascadeParam keeps its shape. The starting property still has its rules skipped, now all of them instead of the only one, and a property with no registered rules still passes straight on to its children. Each child still receives its own copy of the call chain. All rules of one property get the same chain, so each of them sees the property's own name last.

Accumulating dependents raises the question of repeats. Two independent pieces of setup may both name MaximumLevel under the same parent, and visiting it twice in one pass would only repeat work and could confuse a custom rule that is not idempotent. I skip a name the parent already has. This also applies inside a single call: today a name given twice in one IncludeChildren call is stored twice and visited twice, and from now on it is visited once. Ordinary clamping rules should not notice, but it is a visible difference, so it belongs in the request.

There is a small side effect in storage. At present IncludeChildren keeps the very array the caller passed, so changing that array afterwards would change the graph. The names are now copied into a list owned by the cascader, which has to be the case anyway because an array cannot grow through the IList interface. I regard the loss of that aliasing as an improvement, and I doubt anything relies on it.

Contradictory rules deserve some thought. If one rule raises a property to at least 50 and another lowers it to at most 40, the later one wins and the value ends at 40, but at least one of them reports a change on every visit. In a tree that is harmless. If the property also sits on a loop of dependents, the repeated true could keep the cascade going round, whereas a single rule would probably settle. I leave that to whoever writes the limits, since the cascader cannot tell which rule is wrong, and comparing one property's value before and after would misjudge custom rules that touch something else. A property's special value has a similar subtlety: EnforceInclusiveSpecialBounds exempts it only from its own bounds, and any other rule on the property still applies.

In the builder, the four bounds methods each add to _predicateMap themselves and then return the parent. Since Enforce already does exactly that with a rule, I route them through it, so there is one registration path and no chance of one method keeping the old single-rule behaviour. Their signatures and return type stay the same, so existing fluent chains compile unchanged. Their bounds functions are still called at cascade time, which now matters more, because an earlier rule on the same property may have altered the device the bounds are computed from.

Tests should pin down that a third dependent added to PhysicalMinimumLevel on a new instance is visited after the two built-in ones, and that a repeated name is visited once. For rules, a lower and an upper bound on one property should both take effect at 30, 120 and 250, and the cascade should reach a grandchild when only the first or only the last of several rules reports a change. A recording rule passed to Enforce is enough to check the order and the chain each rule receives. Setup with a single rule and a single set of distinct dependents should give the same results as before.

@@ -2,8 +2,9 @@
  * Keeps the dependent level properties of a DaliDevice within bounds after one of them is edited.
  * Dependencies (a parent property name mapped to child names) live in _childSet, and clamping
  * rules keyed by property name live in _predicateMap; the fluent DependencyFor and RuleFor
- * builders fill both. Cascade walks the graph depth-first from the edited property, runs each
- * child's rule and descends further only from a child whose rule changed the device.
+ * builders fill both, and repeated registrations for one property add up. Cascade walks the
+ * graph depth-first from the edited property, runs each child's rules in registration order and
+ * descends further only from a child that has no rules or where some rule changed the device.
  */
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 using System;
@@ -16,15 +17,19 @@
 {
     public class DaliDeviceCascadeLevelLimits
     {
+        /// <summary>
+        /// Maps a property name to its distinct dependents, in the order they were registered.
+        /// </summary>
         private readonly IDictionary<string, IList<string>> _childSet =
             new Dictionary<string, IList<string>>();
 
         /// <summary>
-        /// Maps a property name to a rule that may rewrite that property and returns true only when
-        /// it did. That return value decides whether the cascade continues below the property.
-        /// </summary>
-        private readonly IDictionary<string, Func<DaliDevice, IList<string>, bool>> _predicateMap =
-            new Dictionary<string, Func<DaliDevice, IList<string>, bool>>();
+        /// Maps a property name to its rules, in the order they were registered. Each rule may
+        /// rewrite that property and returns true only when it did. The cascade continues below the
+        /// property when at least one of them returned true.
+        /// </summary>
+        private readonly IDictionary<string, IList<Func<DaliDevice, IList<string>, bool>>> _predicateMap =
+            new Dictionary<string, IList<Func<DaliDevice, IList<string>, bool>>>();
 
         /// <summary>
         /// Registers MinimumLevel and MaximumLevel as dependents of PhysicalMinimumLevel. No rules
@@ -71,14 +76,12 @@
             //Updates property to be within bounds if needed.
             paramCallChain.Add(param);
 
-            // firstRun is true only for the edited property, whose rule is skipped so its value is
-            // not clamped at the start. A property with no registered rule always passes on to its
-            // children.
-            if (!firstRun && _predicateMap.TryGetValue(param, out var ruleFunc))
-            {
-                bool hasModified = ruleFunc(device, paramCallChain);
-
-                if (!hasModified)
+            // firstRun is true only for the edited property, whose rules are skipped so its value
+            // is not clamped at the start. A property with no registered rule always passes on to
+            // its children.
+            if (!firstRun && _predicateMap.TryGetValue(param, out var rules))
+            {
+                if (!ApplyRules(device, rules, paramCallChain))
                     return;
             }
 
@@ -91,6 +94,28 @@
         }
 
         /// <summary>
+        /// Runs every rule in registration order, so a later rule sees the value an earlier one
+        /// left. Returns true when at least one of them changed the device.
+        /// </summary>
+        private static bool ApplyRules(
+            DaliDevice device,
+            IList<Func<DaliDevice, IList<string>, bool>> rules,
+            IList<string> paramCallChain
+        )
+        {
+            bool hasModified = false;
+
+            // No early exit: a change made by one rule must not keep the others from running.
+            foreach (var rule in rules)
+            {
+                if (rule(device, paramCallChain))
+                    hasModified = true;
+            }
+
+            return hasModified;
+        }
+
+        /// <summary>
         /// Leaves the value untouched when it equals specialCase or when the bounds are inverted;
         /// otherwise it clamps the value into [lowerBound, upperBound]. For example, bounds 50 to
         /// 200 with special 0 keep 0, raise 30 to 50 and lower 220 to 200, returning true for the
@@ -236,6 +261,39 @@
             return new RuleForBuilder(this, propertyInfo);
         }
 
+        /// <summary>
+        /// Appends to the children the property already has. A name that is already among them is
+        /// skipped, so it is visited once per pass through its parent.
+        /// </summary>
+        private void AddChildren(string param, IEnumerable<string> childParams)
+        {
+            if (!_childSet.TryGetValue(param, out var children))
+            {
+                children = new List<string>();
+                _childSet.Add(param, children);
+            }
+
+            foreach (string child in childParams)
+            {
+                if (!children.Contains(child))
+                    children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Appends a rule after those the property already has.
+        /// </summary>
+        private void AddRule(string param, Func<DaliDevice, IList<string>, bool> rule)
+        {
+            if (!_predicateMap.TryGetValue(param, out var rules))
+            {
+                rules = new List<Func<DaliDevice, IList<string>, bool>>();
+                _predicateMap.Add(param, rules);
+            }
+
+            rules.Add(rule);
+        }
+
         public class DependencyForBuilder
         {
             private DaliDeviceCascadeLevelLimits _parentRef;
@@ -251,9 +309,9 @@
             {
                 if (childParams != null && childParams.Length > 0)
                 {
-                    // Dictionary.Add throws ArgumentException if this parent already has children,
-                    // so all children of one property must be given in a single call.
-                    _parentRef._childSet.Add(_param, childParams);
+                    // Extends any children this parent already has, including those registered by
+                    // the constructor.
+                    _parentRef.AddChildren(_param, childParams);
                     return _parentRef;
                 }
                 else
@@ -274,53 +332,50 @@
 
             public DaliDeviceCascadeLevelLimits Enforce(Func<DaliDevice, IList<string>, bool> rule)
             {
-                // The rule must return true when it changed the device, or the cascade stops here.
-                // Registering a second rule for the same property throws, since Add rejects
-                // duplicate keys.
-                _parentRef._predicateMap.Add(_propertyInfo.Name, rule);
+                // The rule must return true when it changed the device. The cascade stops here
+                // when no rule of the property did. Further rules for the same property run after
+                // this one.
+                _parentRef.AddRule(_propertyInfo.Name, rule);
                 return _parentRef;
             }
 
             public DaliDeviceCascadeLevelLimits EnforceInclusiveSpecialBounds(Func<DaliDevice, IList<string>, (int lower, int upper, int special)> boundsFunc)
             {
                 // boundsFunc is called at cascade time, so the bounds come from the device as
-                // earlier steps of the same cascade left it.
-                _parentRef._predicateMap.Add(_propertyInfo.Name, (device, path) =>
+                // earlier steps of the same cascade left it. The special value is exempt from
+                // these bounds only, not from other rules of the property.
+                return Enforce((device, path) =>
                 {
                     (int lowerBound, int upperBound, int specialCase) = boundsFunc(device, path);
                     return ApplyInclusiveSpecialBounds(device, _propertyInfo, lowerBound, upperBound, specialCase);
                 });
-                return _parentRef;
             }
 
             public DaliDeviceCascadeLevelLimits EnforceInclusiveBounds(Func<DaliDevice, IList<string>, (int lower, int upper)> boundsFunc)
             {
-                _parentRef._predicateMap.Add(_propertyInfo.Name, (device, path) =>
+                return Enforce((device, path) =>
                 {
                     (int lowerBound, int upperBound) = boundsFunc(device, path);
                     return ApplyInclusiveBounds(device, _propertyInfo, lowerBound, upperBound);
                 });
-                return _parentRef;
             }
 
             public DaliDeviceCascadeLevelLimits EnforceInclusiveLowerBound(Func<DaliDevice, IList<string>, int> boundsFunc)
             {
-                _parentRef._predicateMap.Add(_propertyInfo.Name, (device, path) =>
+                return Enforce((device, path) =>
                 {
                     int lowerBound = boundsFunc(device, path);
                     return ApplyInclusiveLowerBound(device, _propertyInfo, lowerBound);
                 });
-                return _parentRef;
             }
 
             public DaliDeviceCascadeLevelLimits EnforceInclusiveUpperBound(Func<DaliDevice, IList<string>, int> boundsFunc)
             {
-                _parentRef._predicateMap.Add(_propertyInfo.Name, (device, path) =>
+                return Enforce((device, path) =>
                 {
                     int upperBound = boundsFunc(device, path);
                     return ApplyInclusiveUpperBound(device, _propertyInfo, upperBound);
                 });
-                return _parentRef;
             }
         }
     }
